The rope only knows about the children that exist when it is first set up. If segment transforms are added, removed or reordered under the rope at runtime, the line keeps drawing the old set. It silently ignores new segments, and it breaks every frame once a tracked child is destroyed. Set-up also fails outright when the object has no children yet. An iteration count of zero leaves the line collapsed at the origin. The rope should follow its current children every frame and degrade gracefully with zero or one child. Callers must not need to change.

Today the rope's whole view of its shape is fixed inside InitLine. It walks the children once, stores them in ropePoints, sets pointCount, sizes ropePos and finalRopePos to pointCount + iterationCount, and sets the vertex count. Update then reads ropePoints[i].position for the first pointCount slots and runs the midpoint passes again. Nothing ever looks at the hierarchy a second time, so the list of transforms, the array sizes and the vertex count all stay frozen at whatever InitLine saw.

That gives three concrete failures. First, a child added later is never drawn, because pointCount still has the old value and the arrays have no room for it. Second, once a tracked child is destroyed, ropePoints[i] still holds the dead reference. Reading .position on it throws a MissingReferenceException from Update every frame, and the line stops updating at the last good shape. Third, reordering siblings is invisible, because the list keeps its original order.

The set-up itself has two gaps as well. With no children, pointCount is 0. The first pass writes finalRopePos[pointCount + i] from ropePos[pointCount + i - 1], which is ropePos[-1], so InitLine throws before isInit is set. With an iteration count of 0, the arrays have exactly pointCount slots, but finalRopePos is only ever filled inside the pass loop. It stays all zeros, so the line collapses to the origin even though the children are right there.

The subdivision itself is correct for what it does, and I keep it as it is. With children A=(0,0,0), B=(1,0,0) and C=(2,1,0) and two passes, pass one gives A, (0.5,0,0), (1.5,0.5,0), C. Pass two gives A, (0.25,0,0), (1,0.25,0), (1.75,0.75,0), C, which is five vertices. Those values must come out the same after the rework. The maths is not the problem. The problem is that the inputs to the maths are captured once and trusted forever.

The same pass loop is written twice, once in InitLine and once in Update, and only the Update copy carries the explanatory comments. Since both paths now need to run identical set-up logic, I split the work into small private steps. One rebuilds the list of children and sizes the arrays and vertex count. One reads the positions. One runs the passes into finalRopePos. One decides whether the children have changed. InitLine and Update then call the same steps, and the worked-example comment moves with the loop, so it stays next to the code it describes.

To detect a change, I compare transform.childCount with ropePoints.Count, then compare each stored entry with transform.GetChild(i). Unity's overloaded inequality treats a destroyed object as unequal to a live one, so one comparison catches destroyed children, swapped children and reordered siblings. Destroy is deferred until the end of the frame, so the child count itself usually already differs by the next Update. The per-index check covers the case where one child is removed and another is added in the same frame. For a rope with a handful of segments this is a trivial cost per frame.

I considered just rebuilding unconditionally every frame. That would allocate two arrays and call SetVertexCount each frame for no reason, and the rope is drawn constantly. Comparing first and rebuilding only on a difference keeps the steady-state cost at one loop of reference compares. It also keeps allocations tied to actual hierarchy changes.

For the degenerate counts, I introduce a stored vertexCount. It is pointCount + iterateCount when there are at least two children, which matches today's count exactly, and just pointCount otherwise. With fewer than two children, or with no passes requested, there is nothing to subdivide. The step that runs the passes copies ropePos straight into finalRopePos and returns. Zero children now gives an empty line instead of an exception, and InitLine still reaches isInit = true, so children added later are picked up by Update. One child gives a single vertex at that child. An iteration count of 0 gives a straight polyline through the children instead of a line at the origin.

Both arrays are sized to vertexCount. In the normal case that is pointCount + iterateCount, exactly as now, so the in-place copying between ropePos and finalRopePos keeps the index ranges it relies on. In the short case, ropePos only needs pointCount slots, because no pass runs. Keeping the arrays exactly as long as the vertex count also means SetPositions never receives more entries than the renderer is set to draw.

Take a rope that starts with children A and B and two passes. Today it draws A, then the midpoint of A and M, then the midpoint of M and B, then B, which is four vertices, and it keeps drawing four even after a child C is parented under it. After the change, the next Update sees childCount 3 against a list of 2 and rebuilds. The arrays and vertex count grow to five, and the line takes the five-vertex shape from the example above. If B is then destroyed, today's loop throws on ropePoints[1].position. After the change, the rebuild runs first, leaving A and C with four vertices, and the positions are read only after that. The read step therefore never touches a stale reference.

Callers are unaffected in how they use the rope. PoleControl calls InitLine(2) and toggles enabled on the LineRenderer obtained through GetComponent. InitLine still returns early on a second call, still adds exactly one LineRenderer, and still applies the same colour, width and material. The first-caller-wins behaviour described in Start stays true. HideAll and ShowAll are untouched. The only differences a caller can notice are the ones the task asks for. The line now follows hierarchy changes, set-up with no children no longer throws, and a zero iteration count draws the children instead of the origin.

The header comment currently says InitLine gathers the children and Update only re-reads positions. That would become false, so I rewrite it to say that Update also regathers the children when they change. I also mention how short ropes are handled. The comment in the read step that pointed to "the passes below" is reworded, because the passes now live in their own method.

A test should pin several cases. The five-vertex output for A, B, C with two passes must stay unchanged. Adding a child after initialisation must grow the vertex count by one. Destroying a middle child must leave no exception and one fewer vertex. Swapping two siblings must reverse their positions in the line. Zero children must give zero vertices and leave the component initialised. One child must give one vertex at its position. InitLine(0) must give a line whose vertices equal the child positions.

I keep the deprecated SetVertexCount call rather than switching renderer APIs here. Changing that is a separate concern, and the file uses it consistently today.

@@ -1,8 +1,10 @@
 /*
  * Draws a rope through this object's child transforms as a smoothed LineRenderer. InitLine runs
  * once: it creates the renderer, gathers the children in hierarchy order, and sizes the arrays.
- * Update then re-reads the child positions and re-applies the same subdivision every frame. Each
- * pass keeps both ends and replaces the interior with midpoints, adding one vertex per pass.
+ * Update regathers the children whenever they are added, removed or reordered, then re-reads the
+ * child positions and re-applies the same subdivision every frame. Each pass keeps both ends and
+ * replaces the interior with midpoints, adding one vertex per pass. With fewer than two children
+ * there is nothing to subdivide, so the line shows the single child or nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     private Vector3[] ropePos;
     private Vector3[] finalRopePos;
     private int pointCount;
+    private int vertexCount;
 
     private int iterateCount;
 
@@ -35,32 +38,31 @@
 	// Update is called once per frame
 	void Update () {
         if (isInit){
-            for (int i = 0; i < pointCount; i++){
-                // Only the first pointCount slots come from transforms; the remaining slots are
-                // filled by the passes below.
-                ropePos[i] = ropePoints[i].position;
+            // Rebuild before reading so a destroyed child is never dereferenced.
+            if (HierarchyChanged()){
+                RebuildRopePoints();
             }
 
-            // Worked case with children A, B and two passes. Pass one gives A, (A+B)/2, B. Pass
-            // two gives A, midpoint of A and M, midpoint of M and B, B. The line therefore ends
-            // with pointCount + iterateCount = 4 vertices.
-            for (int i = 0; i < iterateCount; i++){
-                finalRopePos[0] = ropePos[0];
-                for (int j = 0; j < pointCount - 1 + i; j++){
-                    finalRopePos[j + 1] = (ropePos[j] + ropePos[j + 1])/2;
-                }
-                // Pass i works on pointCount + i points, so its last point sits at index
-                // pointCount + i − 1 and lands one slot further out.
-                finalRopePos[pointCount + i] = ropePos[pointCount + i - 1];
-
-                // Copying back lets the next pass subdivide this pass's output.
-                for (int j = 0; j < pointCount + i + 1; j++){
-                    ropePos[j] = finalRopePos[j];
-                }
-            }
+            ReadRopePositions();
+            SubdivideRope();
 
             line.SetPositions(finalRopePos);
         }
+    }
+
+    private bool HierarchyChanged(){
+        if (transform.childCount != ropePoints.Count){
+            return true;
+        }
+
+        for (int i = 0; i < ropePoints.Count; i++){
+            // A destroyed child never equals a live one, and a reordered child no longer matches.
+            if (ropePoints[i] != transform.GetChild(i)){
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void InitLine(int iterationCount){
@@ -73,6 +75,20 @@
         line = gameObject.AddComponent<LineRenderer>();
 
         ropePoints = new List<Transform>();
+        RebuildRopePoints();
+        ReadRopePositions();
+        SubdivideRope();
+
+        line.SetPositions(finalRopePos);
+        line.SetColors(Color.red, Color.red);
+        line.SetWidth(0.05f, 0.05f);
+        line.material = ropeMaterial;
+
+        isInit = true;
+    }
+
+    private void RebuildRopePoints(){
+        ropePoints.Clear();
 
         foreach(Transform child in transform){
             ropePoints.Add(child);
@@ -80,33 +96,48 @@
 
         pointCount = ropePoints.Count;
         // The arrays are sized for the final vertex count, since each pass adds exactly one point.
-        ropePos = new Vector3[pointCount + iterationCount];
+        // With fewer than two children there is no segment to subdivide, so no pass runs.
+        vertexCount = pointCount < 2 ? pointCount : pointCount + iterateCount;
 
+        ropePos = new Vector3[vertexCount];
+        finalRopePos = new Vector3[vertexCount];
+
+        line.SetVertexCount(vertexCount);
+    }
+
+    private void ReadRopePositions(){
         for (int i = 0; i < pointCount; i++){
+            // Only the first pointCount slots come from transforms; the remaining slots are
+            // filled by SubdivideRope.
             ropePos[i] = ropePoints[i].position;
         }
+    }
 
-        finalRopePos = new Vector3[pointCount + iterationCount];
+    private void SubdivideRope(){
+        if (pointCount < 2 || iterateCount == 0){
+            for (int i = 0; i < pointCount; i++){
+                finalRopePos[i] = ropePos[i];
+            }
+            return;
+        }
 
-        for (int i = 0; i < iterationCount; i++){
+        // Worked case with children A, B and two passes. Pass one gives A, (A+B)/2, B. Pass
+        // two gives A, midpoint of A and M, midpoint of M and B, B. The line therefore ends
+        // with pointCount + iterateCount = 4 vertices.
+        for (int i = 0; i < iterateCount; i++){
             finalRopePos[0] = ropePos[0];
             for (int j = 0; j < pointCount - 1 + i; j++){
                 finalRopePos[j + 1] = (ropePos[j] + ropePos[j + 1]) / 2;
             }
+            // Pass i works on pointCount + i points, so its last point sits at index
+            // pointCount + i − 1 and lands one slot further out.
             finalRopePos[pointCount + i] = ropePos[pointCount + i - 1];
 
+            // Copying back lets the next pass subdivide this pass's output.
             for (int j = 0; j < pointCount + i + 1; j++){
                 ropePos[j] = finalRopePos[j];
             }
         }
-
-        line.SetVertexCount(pointCount + iterationCount);
-        line.SetPositions(finalRopePos);
-        line.SetColors(Color.red, Color.red);
-        line.SetWidth(0.05f, 0.05f);
-        line.material = ropeMaterial;
-
-        isInit = true;
     }
 
     /// <summary>
